Every stat bar labels its value as "current/max". That suits health, but some bars read better another way. A boss bar with a max of 1500 or 1550 is easier to follow as a percentage. Other bars only need the current number. Today the text format is fixed inside the value setter, so a bar can't choose how it reads.

I want a per-bar display choice, set in the Inspector or changed at runtime, covering three formats: the current format, the current value alone, and a rounded percentage. Existing bars and scenes must keep showing exactly "current/max".

The MyCurrentValue setter clamps the incoming value between 0 and MyMaxValue. It then stores currentFill as currentValue / MyMaxValue and writes statValue.text as currentValue + "/" + MyMaxValue. The label format is therefore tied to the act of setting a value, and there is no way to pick another one. The file header and the doc comment on MyCurrentValue both describe that single "current/max" text, so both need a small correction once the format becomes a choice.

The label formatting will move into one private method, UpdateLabel, which the setter calls where it used to write the text. The method switches on a new serialized field, labelMode, whose type is a nested LabelMode enum with three members: CurrentOverMax, CurrentOnly and Percentage. I am nesting the enum in Stat because it only makes sense next to this component. CurrentOverMax is the first member and also the field initializer. That matters because components created with AddComponent<Stat>() and prefabs serialized before the field existed will both end up with it. The default branch of the switch keeps the exact expression currentValue + "/" + MyMaxValue, so the float-to-string output does not change in any way that an existing test on "100/100" would notice.

I considered a free-form format string, something like "{0}/{1}", as the option. It is more flexible, but it is easy to mistype in the Inspector, and it cannot express a rounded percentage without its own rules. A small enum covers the cases the bars actually need and keeps the setter simple.

For runtime switching I am adding a MyLabelMode property, which follows the My prefix that MyMaxValue and MyCurrentValue already use. Its setter stores the mode and calls UpdateLabel immediately. Without that call, the label would keep its old format until the next value change. Like the existing setter, it assumes statValue is assigned, so I am not adding a guard the class does not use anywhere else.

For the percentage I compute currentValue / MyMaxValue inside UpdateLabel rather than reusing currentFill. Level and Player assign MyMaxValue directly without going through the value setter, so a mode switch afterwards should read the same max that the default text would show. Reading currentFill there could give a stale ratio.

The main edge case is a max of zero or less. With MyMaxValue at 0, the clamp drives currentValue to 0, and 0 / 0 is NaN. Mathf.RoundToInt(NaN) would print a nonsense integer, so the Percentage branch shows 0% whenever MyMaxValue is not positive. The default branch keeps its current behaviour and shows "0/0". CurrentOnly uses currentValue.ToString(), which gives the same digits the concatenation produced for the left half of the default label. The fill animation in Update and the speciality bar loop are untouched, because the change only affects text.

Some examples with a max of 200. Setting 130 gives "130/200" today, and it still does under the default mode. Under Percentage it shows "65%", and under CurrentOnly it shows "130". A fractional case: max 3 with current 1 gives 33.33…, so Percentage shows "33%". Setting 130 with a max of 100 still stores 100 with a fill of 1. The text is "100/100" in the default mode and "100%" in Percentage. That is why the doc comment's example now says "in the default label mode".

Tests should confirm that Initialize(100, 100) and setting 200 or -5 still produce "100/100" and "0/100" under the default mode. They should also check that switching MyLabelMode to Percentage rewrites the text at once, without another value assignment. Finally they should cover the zero-max case, where the label reads "0%" rather than garbage.

@@ -1,5 +1,6 @@
 /*
- * Shows one stat as a UI Image fill with a "current/max" text label. Setting MyCurrentValue clamps
+ * Shows one stat as a UI Image fill with a text label that reads "current/max" by default, or only
+ * the current value or a rounded percentage when labelMode says so. Setting MyCurrentValue clamps
  * the value and stores a target fill, and Update eases the image's fillAmount toward that target.
  * While the activatedSpecialityBar preference is positive, Update also redraws six speciality
  * icons and bars from PlayerPrefs every frame. Initialize must set MyMaxValue before
@@ -26,6 +27,19 @@
     [SerializeField]
     private float lerpSpeed;
 
+    /// <summary>
+    /// How the text label shows the value.
+    /// </summary>
+    public enum LabelMode
+    {
+        CurrentOverMax,
+        CurrentOnly,
+        Percentage
+    }
+
+    [SerializeField]
+    private LabelMode labelMode = LabelMode.CurrentOverMax;
+
     private float currentFill;
 
     private int currentLVL;
@@ -34,8 +48,25 @@
     public float MyMaxValue { get; set; }
 
     /// <summary>
+    /// Changing the mode redraws the label right away with the stored values.
+    /// </summary>
+    public LabelMode MyLabelMode
+    {
+        get
+        {
+            return labelMode;
+        }
+
+        set
+        {
+            labelMode = value;
+            UpdateLabel();
+        }
+    }
+
+    /// <summary>
     /// Clamps to the range 0 to MyMaxValue. For example, with a max of 100, setting 130 stores 100,
-    /// a fill of 1 and the text "100/100".
+    /// a fill of 1 and, in the default label mode, the text "100/100".
     /// </summary>
     public float MyCurrentValue
     {
@@ -61,7 +92,7 @@
 
             // This is only the target fill; Update moves the visible fill toward it.
             currentFill = currentValue / MyMaxValue;
-            statValue.text = currentValue + "/" + MyMaxValue;
+            UpdateLabel();
 
         }
     }
@@ -135,6 +166,24 @@
 
     }
 
+    private void UpdateLabel()
+    {
+        switch (labelMode)
+        {
+            case LabelMode.CurrentOnly:
+                statValue.text = currentValue.ToString();
+                break;
+            case LabelMode.Percentage:
+                // A max of zero would give 0/0, so show 0% instead of a meaningless number.
+                int percent = MyMaxValue > 0 ? Mathf.RoundToInt(currentValue / MyMaxValue * 100) : 0;
+                statValue.text = percent + "%";
+                break;
+            default:
+                statValue.text = currentValue + "/" + MyMaxValue;
+                break;
+        }
+    }
+
     public void Initialize(float currentValue, float maxValue)
     {
         // The max is set first so that the current value is clamped against the new maximum.
